The detailed 甲供 equipment and materials report disagrees with itself about what it contains. When a project has only fees, such as 采保费 or 配送费, and no items, the fee sections are listed but the 合计 row is missing, and IsEmpty can call the report empty. When all of a project's equipment and materials come from another provider and there are no fees, IsEmpty says there is content although nothing is printed. The report should close with 合计 whenever it lists anything, and IsEmpty should follow what would really be listed, including hidden unloading and storage fees.

The report has two places that decide whether there is something to show, and neither matches the sections that get written. The grand total row depends on `equipmentList`, `materialTaxList` and `materialUnTaxList` having entries. `IsEmpty` depends on `HasMaterial`, which walks the quantity nodes and looks only at type, children and amount. Fees take part in neither decision, and the provider is ignored in the second.

The fee gap at the end of the build is the easier one to see. The equipment transport section just above the total adds `equipmentTransFee` to `m_totalPrice` and writes its own row, and the other fee sections feed the same total. Then the condition asks only about items, so the accumulated sum is thrown away when there are none. The existing comment even describes this, but a list of charges with no sum under it is of little use to the person checking the amounts.

Take a project with no equipment or materials, a custody fee of 300 and a delivery fee of 200. At present the 主材采保配送费 section appears with 500, followed by its two parts, `m_totalPrice` reaches 500, and no 合计 row follows. `IsEmpty` also returns true for it, since both calls to `HasMaterial` find nothing. With the new condition the table already has rows, so 合计 is written with 500, and `IsEmpty` returns false because the fee sums are not zero.

The opposite error shows with a project whose only material has amount 10 and provider 乙供, with no fees. `HasMaterial` sees a childless material with a nonzero amount and returns true, so `IsEmpty` returns false. The build only takes items whose provider is 甲供, so it writes no section and the user gets a blank report that was announced as having content. Under the new test the provider does not match, every fee sum is zero, and `IsEmpty` returns true.

For the total row I test whether `ReportDataTable` has any rows at that point. I could extend the old condition with every fee variable, but that list has to be kept in step by hand each time a section is added, which is how the present gap comes about. Every section that contributes an amount also writes a row, so the row count says exactly what I need. Projects that have items already get the row today and keep it, with the same sum.

For `HasMaterial` I drop the hand-written recursion and ask `CommonEditFunction.GetEquipment` and `CommonEditFunction.GetMaterial`, the functions the build itself collects with, using the same amount and provider filter. The list entries they return carry the provider, whereas the node walk never reads one. It also settles which nodes count as materials: the old walk has its own rule for a material with children, and a second rule is another chance to disagree with the report.

I also consider having `IsEmpty` run the build and look at the row count. That would guarantee agreement, but a yes-or-no question would then replace `ReportDataTable` and reset the running totals on the instance, which a caller would hardly expect. Asking each quantity table separately keeps the query free of such effects, and it leaves the two existing calls in `IsEmpty` as they are. The cost is a small duplication of the fee tests in `HasFee`.

`HasFee` adds the build and install values for each fee and compares each sum with zero by itself. I must not add all the fees together first: a custody fee of 100 and a delivery fee of -100 would cancel out, although the report lists both. The unloading and storage fees count only while `m_isShowSafekeepingFee` is true, because those sections are not written otherwise. Material tax needs no test, since it only arises from taxed materials, which `HasMaterial` already finds. One thing still has to be checked: whoever calls `IsEmpty` probably sets the report parameter first, and if not, the default of true applies.

There is one remaining narrow case. If the collecting functions merge equal items across the tables, an amount of 5 in one and -5 in the other might vanish from the combined list while each table alone still counts. The old walk gives the same answer there, so nothing gets worse. On the caller side, the capital construction agreement report builds this entity directly, so in the fee-only case it now receives one more row, the 合计. It probably copies the rows through, but that deserves a look.

Tests should pin the fee-only project, with 合计 equal to the sum of the fees and `IsEmpty` false, and the project with only 乙供 items, with no rows and `IsEmpty` true. A third should have nothing but an unloading and storage fee and expect `IsEmpty` to change from false to true when the parameter hides that section. A project with 甲供 items and no fees should still end with the same 合计, and a project with nothing at all should still produce no rows.

@@ -6,7 +6,8 @@
  * materials, material tax, purchasing and delivery fees, unloading and storage fees, equipment
  * transport fee, then a grand total. Each section header takes the next Chinese numeral from
  * indexCHS. The two SetDataTableDataRows overloads write item rows plus a 小计 row and add to
- * m_totalPrice, which every fee section also adds to.
+ * m_totalPrice, which every fee section also adds to. IsEmpty follows the same item filter and fee
+ * tests as the sections do.
  */
 using System.Collections.Generic;
 using Model.ProjectModel;
@@ -33,7 +34,7 @@
         private decimal m_totalTaxFee = 0;
         /// <summary>
         /// True by default; SetReportParameter can turn off the two unloading and storage fee
-        /// sections.
+        /// sections, and IsEmpty then leaves those fees out as well.
         /// </summary>
         private bool m_isShowSafekeepingFee = true;
 
@@ -175,10 +176,9 @@
                 newRow["SUM_PRICE"] = equipmentTransFee;
                 ReportDataTable.Rows.Add(newRow);
             }
-            // The grand total row appears only when at least one equipment or material item
-            // exists. Fee rows alone do not produce it, even though their amounts were added to
-            // m_totalPrice.
-            if (equipmentList.Count != 0 || materialTaxList.Count != 0 || materialUnTaxList.Count != 0)
+            // The grand total row closes the report whenever any section has been written, fee
+            // sections included.
+            if (ReportDataTable.Rows.Count > 0)
             {
                 newRow = ReportDataTable.NewRow();
                 newRow["ITEM_NAME"] = "合计";
@@ -189,13 +189,17 @@
 
         public override bool IsEmpty(ProjectEntity projectEntity)
         {
-            // Not empty as soon as either quantity tree holds a childless material or an equipment
-            // node with nonzero amount; the provider is not looked at here.
+            // Not empty as soon as either quantity table holds an item the report lists, or any
+            // fee section would be written.
             if (HasMaterial(projectEntity.InstallQuantityTable))
             {
                 return false;
             }
             else if (HasMaterial(projectEntity.BuildQuantityTable))
+            {
+                return false;
+            }
+            else if (HasFee(projectEntity))
             {
                 return false;
             }
@@ -218,36 +222,23 @@
 
         private bool HasMaterial(QuantityBaseEntity qtyBase)
         {
-            // A material node with children is treated like any container and searched
-            // recursively, while a childless one counts when its amount is nonzero. Equipment
-            // nodes count on their own amount without looking at their children.
-            if (qtyBase.TypeID == QuantityType.MATERIAL && qtyBase.Children.Count == 0)
-            {
-                MaterialEntity materialEntity = qtyBase as MaterialEntity;
-                if (materialEntity.Amount != 0)
-                {
-                    return true;
-                }
-            }
-            else if (qtyBase.TypeID == QuantityType.EQUIPMENT)
-            {
-                if (qtyBase.Amount != 0)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                foreach (QuantityBaseEntity entity in qtyBase.Children)
-                {
-                    if (HasMaterial(entity))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return false;
+            // Same filter as BuildReportDataTable: nonzero amount and provider 甲供.
+            return CommonEditFunction.GetEquipment(qtyBase, false).Exists(p => p.Amount != 0 && p.Provider == "甲供")
+                || CommonEditFunction.GetMaterial(qtyBase, false).Exists(p => p.Amount != 0 && p.Provider == "甲供");
+        }
+
+        private bool HasFee(ProjectEntity projectEntity)
+        {
+            // Each fee is tested on its own, so fees that cancel each other out still count.
+            if (projectEntity.BuildQuantityTable.TranPortFeeA + projectEntity.InstallQuantityTable.TranPortFeeA != 0
+                || projectEntity.BuildQuantityTable.MaterialCustodyFeeA + projectEntity.InstallQuantityTable.MaterialCustodyFeeA != 0
+                || projectEntity.BuildQuantityTable.EquipmentTransportMixFeeA + projectEntity.InstallQuantityTable.EquipmentTransportMixFeeA != 0)
+            {
+                return true;
+            }
+            return m_isShowSafekeepingFee
+                && (projectEntity.BuildQuantityTable.MaterialSafekeepingFee + projectEntity.InstallQuantityTable.MaterialSafekeepingFee != 0
+                    || projectEntity.BuildQuantityTable.EquipmentSafekeepingFee + projectEntity.InstallQuantityTable.EquipmentSafekeepingFee != 0);
         }
         protected void SetDataTableColumns()
         {
